The Delete Row button removes only one of the selected grid rows, so clearing several lines takes repeated clicks. It should remove every selected row in one go. A row deletion should also count as an unsaved change, so closing the form asks about saving.

Today btnDelRow_Click checks that gvListInfo.SelectedRows is not empty. It then casts the DataBoundItem of SelectedRows[0] to a DataRowView and removes that row from ds.Tables[0]. Any other selected rows stay in the table. The handler never touches bChange either. If the user deletes a line and then closes, button1_Click sees bChange false and closes without offering to save, unless an earlier key press or cell edit already set the flag. Deleted rows only leave the database when SaveSubGridView runs, so a deletion the user never saves is lost without warning.

I want to remove all selected rows. I can't loop over SelectedRows and remove rows as I go, because each Remove on the bound DataTable changes the grid's rows and its selection while the loop is still walking it. So I first collect the underlying DataRows into a generic List, and then remove each one from ds.Tables[0]. I write the List type with its full name, the same way the file already writes System.Data types, so no new using is needed. I read each row's DataBoundItem with "as" and skip it if the result is null. The present direct cast followed by .Row would throw on a row that has no DataRowView behind it, which probably only happens for a grid new-row placeholder. I set bChange to true only when at least one row was actually removed, so a click with nothing selected still changes nothing. The DataSource reassignment at the end stays as it is.

Here is an example. A grid has rows with a=10, 20 and 30, and the first and third rows are selected. Today a click removes only whichever row is the first entry of SelectedRows, leaves two rows, and leaves bChange as it was. With the new code, both selected rows go, only the a=20 row remains, and bChange becomes true, so a close asks "数据已修改，是否保存？". With no selection, both versions leave the table alone, and the new code leaves bChange untouched.

If the user selects every row, the table can end up empty. CheckData's loops then run zero times, and SaveSubGridView deletes the stored rows and inserts nothing. That matches today's behaviour when the last single row is deleted. On the next load BindGridView supplies a fresh zero row. A test should select several rows and check that all of them leave ds.Tables[0]. It should also check that bChange follows whether anything was removed.

@@ -243,11 +243,28 @@
 
         private void btnDelRow_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is removed, and it is taken out of the DataTable itself.
-            // Nothing is deleted from the database until SaveSubGridView rewrites the rows.
-            if (gvListInfo.SelectedRows.Count > 0)
-            {
-                ds.Tables[0].Rows.Remove(((System.Data.DataRowView)gvListInfo.SelectedRows[0].DataBoundItem).Row);
+            // Every selected row is removed, and each is taken out of the DataTable itself. The
+            // rows are collected first because removing one changes the grid's selection. Nothing
+            // is deleted from the database until SaveSubGridView rewrites the rows.
+            System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (DataGridViewRow gvr in gvListInfo.SelectedRows)
+            {
+                System.Data.DataRowView drv = gvr.DataBoundItem as System.Data.DataRowView;
+                if (drv != null)
+                {
+                    rows.Add(drv.Row);
+                }
+            }
+
+            foreach (System.Data.DataRow dr in rows)
+            {
+                ds.Tables[0].Rows.Remove(dr);
+            }
+
+            // A removal is an unsaved change, so closing the form asks whether to save.
+            if (rows.Count > 0)
+            {
+                bChange = true;
             }
 
             gvListInfo.DataSource = ds.Tables[0];
